The notifications page fetches its list once, when it opens. Someone who keeps it open never sees newer notifications, and if that first fetch fails the page stays blank; the only way to try again is to leave and come back.

Let users pull the list down to fetch notifications again. A successful refresh should replace the list, with the "no notifications" label matching the latest result. A failed refresh should leave what is on screen alone and tell the user with a short message. Opening the page and marking notifications as read by tapping should work as they do today.

Everything the page does happens in one run of Inizializzazione, which the constructor starts. It turns selection off, shows the spinner, awaits GetNotifiche, fills the list if the response succeeded, attaches the tap handler and hides the spinner. Nothing leads back to the fetch afterwards. The profile pages push a fresh NotifichePage each time, so leaving and reopening does reload the data, but that is the only route.

The method already ends with listview_Notifiche.EndRefresh(), yet nothing here listens for a refresh. The control supports the gesture natively through IsPullToRefreshEnabled and the Refreshing event, so that is the natural way in. A separate button would need markup as well, and a timer would send requests nobody asked for.

I can't simply call Inizializzazione again from the refresh. It attaches ItemTapped on every run, so after one refresh a single tap would call ReadNotifica twice, after two refreshes three times, and so on. It would also show ActivitySpinner on top of the list's own pull indicator. The fetch and fill therefore need to be their own method, CaricaNotifiche, while the set-up stays in Inizializzazione and runs once. Since the fetch is now awaited from two places, it returns a Task<bool>, which needs System.Threading.Tasks.

The empty label is the part that would go wrong quietly. The present lines only ever set labelNoNotifiche.IsVisible to true, which is enough for a single load. Take a first response with zero items and a second with two: if the present block ran twice, the label would turn on the first time and stay on above two real rows. Assigning n.Count == 0 gives true for the first response and false for the second. A list that goes from two items to none turns the label on as well. For the first load nothing differs: zero items shows the label and two items leaves it hidden.

Failure needs more care on a refresh than on opening. With a response such as a 500, the success block is skipped, so neither ItemsSource nor the label is touched, and rows already loaded stay where they are. That is the right result for the list, but a pull that ends with no change looks exactly like "nothing new". CaricaNotifiche therefore reports whether the response succeeded, and the refresh handler shows a brief alert when it did not. I keep the opening load silent on failure, as it is now, because only the pull is something the user explicitly asked for.

A request can also throw, for instance when the connection drops, if the service lets that through. The refresh handler is an async lambda on an event, so an escaping exception would probably bring the app down, and the pull indicator would never be ended. I catch it there, in the same manner as the tap handler, and treat it like an unsuccessful response. EndRefresh comes after the catch and before the alert, so the indicator stops in every case and does not keep turning behind the dialog. The opening load gets no new catch, so its exceptions behave as before.

Overlap is worth ruling out. If a pull could start while the opening fetch was still pending, whichever response came last would win, even if it were the older one. Attaching Refreshing and enabling the gesture only after the first await avoids that. A second pull during a running one is probably held back by the control, since it is already in its refreshing state. The tap handler used to reuse the risposta variable of the enclosing method; that variable now lives in CaricaNotifiche, so the handler declares its own, which also stops quick taps from sharing one.

One small race remains. If a notification is tapped while a refresh is in flight, Letto is set on the old object, and the new list may hold a copy fetched just before the server recorded the read. It would look unread until the next refresh, and I accept that. I also still have to check in the layout that the empty label does not sit over the list and swallow the pull gesture.

Tests should pin down these sequences: zero items then two hides the label, two then zero shows it, and success followed by a failed or throwing refresh keeps the rows, ends the indicator and shows the alert once. A first load that fails followed by a successful pull should fill the list. After several refreshes, one tap must still produce exactly one ReadNotifica call.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's notifications: the page fetches them from the REST service when built, lists
  * them newest first, and shows an empty-state label if none come back. Tapping a notification asks
- * the server to mark it read before flagging it locally.
+ * the server to mark it read before flagging it locally. Pulling the list down fetches the
+ * notifications again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BarberBooking.Domain.Models;
 using barberbooking.Models;
 using static Xamarin.Essentials.Permissions;
@@ -28,11 +30,10 @@
             // list has loaded.
             Inizializzazione();
         }
-        private async void Inizializzazione()
+
+        // Fetches the notifications and fills the list. Returns false when the response failed.
+        private async Task<bool> CaricaNotifiche()
         {
-            listview_Notifiche.SelectionMode = ListViewSelectionMode.None;
-            ActivitySpinner.IsVisible = true;
-
             var risposta = await App.RestService.GetNotifiche();
 
             if (risposta.IsSuccessStatusCode)
@@ -43,13 +44,20 @@
                 var n = new ObservableCollection<Notifica>(listaOrdinata);
                 listview_Notifiche.ItemsSource = n;
 
-                // The label appears only when a successful response holds zero items. A failed
-                // response leaves the list unset and the label hidden.
-                if (n.Count == 0)
-                {
-                    labelNoNotifiche.IsVisible = true;
-                }
+                // The label follows the latest successful response: visible only when it holds zero
+                // items. A failed response leaves both the list and the label as they were.
+                labelNoNotifiche.IsVisible = n.Count == 0;
             }
+
+            return risposta.IsSuccessStatusCode;
+        }
+
+        private async void Inizializzazione()
+        {
+            listview_Notifiche.SelectionMode = ListViewSelectionMode.None;
+            ActivitySpinner.IsVisible = true;
+
+            await CaricaNotifiche();
 
             listview_Notifiche.ItemTapped += async (sender, e) =>
             {
@@ -57,7 +65,7 @@
                 {
                     var n = e.Item as Notifica;
                     
-                    risposta = await App.RestService.ReadNotifica(n.Id);
+                    var risposta = await App.RestService.ReadNotifica(n.Id);
                     if (risposta.IsSuccessStatusCode)
                     {
                         // Letto is set only after the server confirms the read. Any exception in
@@ -71,6 +79,28 @@
                 }
             };
 
+            // Refreshing is wired up only after the first load, so the two cannot overlap.
+            listview_Notifiche.Refreshing += async (sender, e) =>
+            {
+                var aggiornata = false;
+                try
+                {
+                    aggiornata = await CaricaNotifiche();
+                }
+                catch (Exception)
+                {
+                    // Handled below like a failed response.
+                }
+
+                listview_Notifiche.EndRefresh();
+
+                if (!aggiornata)
+                {
+                    await DisplayAlert("Notifiche", "Impossibile aggiornare le notifiche.", "OK");
+                }
+            };
+            listview_Notifiche.IsPullToRefreshEnabled = true;
+
             listview_Notifiche.EndRefresh();
             ActivitySpinner.IsVisible = false;
         }
